Pasting a complete address such as 192.168.1.20 into the IP address dialog should fill all the fields at once. Today the window does nothing special with pasted text, so the whole string goes to the single focused field and the user has to enter the address piece by piece. Pasting anything that is not a complete dotted address must keep working as it does now. Text dropped onto a field should follow the same rule.

The constructor only initialises the component and registers for the title message, and when the content is rendered the window gives focus to a TextBox for the first part of the address. Nothing here reacts to a paste, so the clipboard text goes to whichever TextBox has focus. With 192.168.1.20 on the clipboard, that one field is offered all twelve characters. It probably truncates or refuses them, and the other three parts receive nothing either way. People usually copy an address as a whole, so this is the awkward case for a dialog whose only purpose is to take one.

WPF raises the DataObject pasting event as a bubbling routed event, so one handler attached to the window covers every field inside it, however the paste is started. The alternative is to look up each part by name, as is done for txtboxFirstPart, and write text into it. That would tie the window to the inner names of the address control. Catching Ctrl+V as a key press would miss the context menu. I prefer to assign the address to the view model's IPAddress property and let the bindings refresh the fields. That the control redraws all four parts after such an assignment is very likely, but still has to be checked by hand.

Recognising a complete address needs some care. IPAddress.TryParse accepts shortened forms, so a plain 20 would count as an address and would replace everything when the user only wants to fill one field. I therefore split on the dot, require exactly four parts and parse each as a byte. 192.168.1.20 then gives the bytes 192, 168, 1 and 20, the normal paste is cancelled and the view model gets the address. 20 gives one part, so the handler returns without cancelling and the field takes the text as it does today. 192.168.1.300 has four parts, but the last does not fit a byte, so it is also left to the field.

Byte parsing tolerates white space around a number, so a trailing line break copied from a terminal does no harm. It also reads 010 as ten, not as octal. A complete address whose first or last byte is outside the permitted range is still placed in the fields. I add no second range rule here, because judging the value belongs to the validation behind OK. Dropped text raises the same event, so it is treated in the same way.

The handler sits on the window itself, so it needs no counterpart in OnClosed, unlike the messenger registration. A test should pin down the three inputs above, plus an address followed by a line break and an empty clipboard string, which splits into one part and is ignored. It should also confirm that a rejected text leaves both the view model and the paste command untouched.

@@ -27,6 +27,9 @@
         {
             InitializeComponent();
 
+            // The pasting event bubbles, so this one handler covers every field of the address box.
+            DataObject.AddPastingHandler(this, this.Window_Pasting);
+
             GalaSoft.MvvmLight.Messaging.Messenger
                 .Default
                 .Register<SetEditIPAddressWindowTitleMessage>(this, SetEditIPAddressWindowTitleMessage.Token, (message) => 
@@ -42,6 +45,42 @@
             // is skipped if no TextBox by that name is found.
             if (this.ipAddressBox.FindName("txtboxFirstPart") is TextBox textBox)
                 textBox.Focus();
+        }
+
+        // IPアドレス全体の貼り付け
+        private void Window_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            EditIPAddressViewModel viewModel = this.DataContext as EditIPAddressViewModel;
+            if (viewModel == null)
+                return;
+
+            // Anything other than a complete address is left to the field that receives it.
+            IPAddress iPAddress = ParseDottedAddress(e.DataObject.GetData(DataFormats.UnicodeText) as string);
+            if (iPAddress == null)
+                return;
+
+            e.CancelCommand();
+            viewModel.IPAddress = iPAddress;
+        }
+
+        // Returns null unless the text is four byte values separated by dots. IPAddress.TryParse is
+        // not used because it also accepts shortened forms such as a single number.
+        private static IPAddress ParseDottedAddress(string text)
+        {
+            if (text == null)
+                return null;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return null;
+
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], out bytes[i]))
+                    return null;
+            }
+            return new IPAddress(bytes);
         }
 
         protected override void OnClosed(System.EventArgs e)
